The footer of the drag-and-drop quiz window carries its Next/Evaluate button twice, once in the right-to-left layout and once in the left-to-right one. Both copies decide on their own what a click does, and only one of them explains the rule. Anyone changing how the button behaves has to remember the other branch, and a miss would show up only for users of one reading direction. The button's look and click behaviour should be described in one place, with both layouts, their element order and the results of a click staying exactly as they are.

Footer lays out one row and mirrors it on isRTL. In the right-to-left branch the button is the first element and the stateSep box follows it; in the left-to-right branch the separator comes after the score area and the button closes the row. That mirroring is deliberate and is the only thing that ought to differ. The button itself does not differ: both branches call GUILayout.Button with the same GUIContent built from GetButtonTexture(buttonState) and the same stateButtonStyle, and both then test buttonState in the same way.

The weakness is that the click rule is stated twice. Next leads to DoNextClick, Evaluate leads to DoRestartClick, and anything else is ignored. The comment that says so sits only in the right-to-left copy, so someone reading the left-to-right branch has to work out whether ignoring other states is intended. If a further state ever needs a reaction, adding it to one branch compiles and looks right in whichever language the developer runs, while the mirrored layout silently keeps the old behaviour.

I want a private method, DrawStateButton, that draws the button at the current layout position and handles the click. Each branch then calls it at the spot where its own copy stands now. Because GUILayout places controls in call order, calling a method from inside the open horizontal group gives the same position as writing the button inline. The right-to-left call stays ahead of the separator and the left-to-right call stays behind it, so the mirrored order survives without any parameter for direction.

Another way would be to let both branches only record whether the button was pressed and to react once after the layout groups are closed. That would also leave a single click rule, but it would move DoNextClick and DoRestartClick to after EndHorizontal and EndArea. I cannot tell from the footer alone whether those handlers touch GUI state, so I prefer to keep them running exactly where they run today, inside the open area. Folding the score labels and icons into shared code is tempting too, but their order really is reversed between the branches, and a direction flag threaded through them would make the row harder to read.

The style lookup moves along with the button. stateButtonStyle is fetched at the top of Footer and serves nothing but the two button calls, so keeping it there would only mean passing it in as an argument. Looking it up inside the method still happens once per Footer call, since exactly one branch runs. The lookup now comes after BeginArea and BeginHorizontal rather than before them, which makes no difference because neither of those replaces GUI.skin. The scoreStyle and stateSep lookups stay where they are.

Take a click while buttonState is QuizButtonState.Evaluate and isRTL is true. Today the first copy sees the press, fails the Next test, passes the Evaluate test and calls DoRestartClick. With the shared method the same tests run in the same order and DoRestartClick is called once. With isRTL false and buttonState at QuizButtonState.Next, the second copy calls DoNextClick today, and the shared method does the same. In a state that is neither of the two, a press does nothing in either layout, before and after.

The explanatory comment moves with the click rule, so it now covers both directions. The method can be private because only Footer needs it. The hierarchy window and the game logic reach this class through members such as SwitchHelp, IsHelpVisible and ResetHelp, none of which is involved. WindowQuiz may have a similar footer of its own, which is worth a look later, but sharing code with the base class would reach beyond this window.

A test should pin down the pairing of state and handler in both directions: Next and Evaluate each trigger their own handler exactly once, and any other state triggers neither. It is also worth opening the window in one right-to-left and one left-to-right language, to confirm that the button still sits before the separator in the former and after it in the latter.

@@ -360,7 +360,6 @@
         var scoreStyle = GUI.skin.GetStyle("Quiz Game Score Label");
         // Separators
         var stateSep = GUI.skin.GetStyle("Quiz State Button Separator");
-        var stateButtonStyle = GUI.skin.GetStyle("Quiz State Button");
 
         GUILayout.BeginArea(rect);
         GUILayout.BeginHorizontal();
@@ -368,19 +367,7 @@
         // label comes before its icon.
         if (isRTL)
         {
-            if (GUILayout.Button(new GUIContent(GetButtonTexture(buttonState)), stateButtonStyle))
-            {
-                // Next moves to the next question and Evaluate restarts. Any other state does
-                // nothing on click.
-                if (buttonState == QuizButtonState.Next)
-                {
-                    DoNextClick();
-                }
-                else if (buttonState == QuizButtonState.Evaluate)
-                {
-                    DoRestartClick();
-                }
-            }
+            DrawStateButton();
 
             GUILayout.Box("", stateSep);
 
@@ -417,21 +404,34 @@
             GUILayout.EndVertical();
             GUILayout.Box("", stateSep);
 
-            if (GUILayout.Button(new GUIContent(GetButtonTexture(buttonState)), stateButtonStyle))
-            {
-                if (buttonState == QuizButtonState.Next)
-                {
-                    DoNextClick();
-                }
-                else if (buttonState == QuizButtonState.Evaluate)
-                {
-                    DoRestartClick();
-                }
-            }
+            DrawStateButton();
         }
 
         GUILayout.EndHorizontal();
         GUILayout.EndArea();
+    }
+
+    /// <summary>
+    /// Draws the Next or Evaluate button at the current layout position and handles its click.
+    /// Footer calls it in both layout directions, which differ only in where the button sits.
+    /// </summary>
+    private void DrawStateButton()
+    {
+        var stateButtonStyle = GUI.skin.GetStyle("Quiz State Button");
+
+        if (GUILayout.Button(new GUIContent(GetButtonTexture(buttonState)), stateButtonStyle))
+        {
+            // Next moves to the next question and Evaluate restarts. Any other state does
+            // nothing on click.
+            if (buttonState == QuizButtonState.Next)
+            {
+                DoNextClick();
+            }
+            else if (buttonState == QuizButtonState.Evaluate)
+            {
+                DoRestartClick();
+            }
+        }
     }
 
     public virtual GUITextData GetExpandButtonLabel()
